Holding an object with two hands makes the switch between kinematic and dynamic physics unreliable. Only one grasp point is remembered, taken when the grasp begins, yet drift is measured from whichever hand currently counts as the grasping one. If the first hand lets go and the second keeps holding, the object looks permanently drifted and keeps falling back to kinematic. Pulling two hands apart has a similar effect. Drift should reflect every hand holding the object, survive a handover, ignore hands merely spreading, and still notice them moving or turning away. One-handed grasps must behave as they do today.

The class keeps a single Vector3, _initGraspPoint, filled in OnGraspBegin from _intObj.graspingController and stored in the object's local space. On every grasped movement the handler reads the grasp point of _intObj.graspingController again, converts it to local space and takes the distance between the two. In dynamic mode, a distance above _maxPenetrationDistance makes the body kinematic again. That is sound as long as the controller read later is the controller that was recorded.

Nothing ties the two readings together, though. The recorded value carries no identity, and graspingController is simply asked again each time. The movement handler already receives a list called graspingControllers, so the interaction library clearly allows several holders at once, yet the present code never looks at that list. The begin event probably fires only when the object goes from free to held, so a second hand that joins later never gets a point of its own.

Handover shows the cause best. Take a threshold of 0.25 and an unscaled object whose first hand grips at local (0.3, 0, 0) while the second joins at (-0.3, 0, 0). When the first hand lets go, graspingController has to mean the second one, and the present lines compare (0.3, 0, 0) with (-0.3, 0, 0). That gives 0.6 although the second hand has not moved relative to the object at all. Since 0.6 exceeds 0.25, the body goes kinematic as soon as it has become dynamic.

It does not recover either. The file's opening comment says that the body turns dynamic again once the dead time has passed without contact, and DEAD_TIME is 0.2 seconds. The next movement event then finds the same 0.6 and sends it straight back. For the rest of that grasp the object is dynamic only for brief moments, so the dynamic phase that is meant to let it collide properly is practically lost.

The remedy is to remember one point per controller. A dictionary keyed by InteractionController replaces the single vector, and the list handed to OnGraspedMovement decides which entries belong in it. Controllers that have left the list lose their entry, and new ones get an entry with their current local grasp point. In the handover above, the second hand has (-0.3, 0, 0) on record from the moment it joined, so its drift after the first hand leaves is 0 and the body stays dynamic.

I considered simply recording the single point again whenever graspingController changes. That is smaller, but it throws away real drift when a handover happens while the object is stuck against something, and it still ignores the second hand while both are holding. I also considered subscribing to per-controller grasp events. The list already arrives with every movement, and working from it means that a missed or oddly ordered event cannot leave the dictionary out of step for long.

With several points on record I need one number to compare with the threshold. The largest individual drift is tempting but wrong for two hands that spread. If both go from 0.3 to 0.6 on opposite sides of the object, each has drifted 0.3, although the object is still centred between them. Going kinematic cannot repair that, because a rigid object cannot fit both hands. The present code has this fault already, since the one hand it reads gives 0.3, above 0.25.

So the first part of the measure is the distance between the centre of the recorded points and the centre of the current ones. Spreading evenly leaves both centres at the origin and gives 0. If the object is blocked and both hands move on by 0.3 along z, the centres are 0.3 apart and the body goes kinematic, as it should.

The centre alone would lose something that the present code does catch. When two hands turn a blocked object about their midpoint, the centre stays put while each hand swings away from its grip. With grips 0.3 from the centre and a turn of 60 degrees, each hand ends 0.3 from where it started, which today exceeds 0.25. I therefore also compare each hand's arm from the centre, after scaling the current arm to the recorded arm's length. The scaling removes the spread and keeps the turn, so this case still gives 0.3. The result is the larger of the two parts.

For one hand the measure collapses to what exists now. The centre of a single point is that point, so the first part equals the old distance, and both arms are zero vectors, so the second part is 0. A hand recorded at (0.3, 0, 0) and now at (0.3, 0, 0.2) gives 0.2 under the present lines and under the new ones, and neither switches at 0.25. The comparison with _maxPenetrationDistance itself stays as it is.

A few edges deserve thought. A hand that joins while the other has already drifted starts at zero, so the centre moves by only half of the first hand's drift and the threshold is reached later. I accept that, because the newcomer really does hold the object where it is. Two hands whose points coincide have no usable direction, and normalized then returns a zero vector, so the arm comparison yields the recorded arm's length, not an error. An empty list would give a result that is not a number, which never compares as greater than the threshold.

The dictionary also needs a clear lifetime. It is emptied at the start of OnGraspBegin, so that a new grasp by the same hand cannot inherit the point of an earlier one, and the first controller is still recorded there at once. If that recording does not happen for any reason, the first movement event fills the gap. Dispose empties it as well, next to the unsubscription. Entries cannot safely be removed while the dictionary is being enumerated, so departed controllers go through a small reusable list, which avoids allocating on every movement.

Nothing changes for the rest of the program. BehaviourComponentAssistant calls Initialize with the interaction behaviour, the rigidbody and the component, and that signature is untouched; everything added is private. The comment at the top of the file speaks of one grasp point and one hand, so it has to describe points per hand, and the comment beside the threshold check needs the same correction.

Tests should pin down the values above: a handover with no movement gives no switch, an even spread from 0.3 to 0.6 gives none, a shared shift of 0.3 switches to kinematic, and so does a 60 degree turn about the midpoint with 0.3 arms. One more should hold a one-handed grasp just below and just above the threshold and expect the same outcome as today. It still has to be checked with real hands how the interaction library places the object when one of two spread hands lets go, because the remaining hand is then judged by its own point alone.

@@ -1,10 +1,10 @@
 /*
  * Switches a grasped interaction object's rigidbody between kinematic and dynamic physics.
- * Grasping begins in kinematic "soft contact" mode and records the grasp point in the object's
- * local space. Each fixed step, if no collider touched the object and the dead time has passed,
- * the body is made dynamic again. While grasped, it returns to kinematic once the hand drifts past
- * a size-based distance from that point. Initialize must run first, because it sets the references
- * every handler uses.
+ * Grasping begins in kinematic "soft contact" mode. For every hand that holds the object, the
+ * grasp point is recorded in the object's local space. Each fixed step, if no collider touched the
+ * object and the dead time has passed, the body is made dynamic again. While grasped, it returns to
+ * kinematic once the holding hands together drift or turn past a size-based distance from their
+ * recorded points. Initialize must run first, because it sets the references every handler uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,15 @@
         private HashSet<Collider> _contacts = new HashSet<Collider>();
         private InteractionBehaviour _intObj;
         private Rigidbody _rigidBody;
-        private Vector3 _initGraspPoint;
+        /// <summary>
+        /// Where each holding controller took hold of the object, in the object's local space.
+        /// </summary>
+        private readonly Dictionary<InteractionController, Vector3> _graspPoints = new Dictionary<InteractionController, Vector3>();
+        /// <summary>
+        /// Reused by UpdateGraspPoints, because entries cannot be removed from the dictionary while
+        /// it is being enumerated.
+        /// </summary>
+        private readonly List<InteractionController> _releasedControllers = new List<InteractionController>();
         private float _lastGraspTime;
         private const float DEAD_TIME = 0.2f;
         public HashSet<Collider> Contacts { get { return _contacts; } }
@@ -60,6 +68,9 @@
         
         private void OnGraspBegin()
         {
+            // Points of an earlier grasp say nothing about this one.
+            _graspPoints.Clear();
+
             _rigidBody.isKinematic = true;
             SoftContact = true;
             _lastGraspTime = UnityEngine.Time.fixedTime;
@@ -76,16 +87,17 @@
             }
             // Stored in local space so that later readings measure the hand's drift relative to
             // the object, not world motion of the object itself.
-            _initGraspPoint = _intObj.transform.InverseTransformPoint(_intObj.graspingController.GetGraspPoint());
+            _graspPoints[_intObj.graspingController] = GetLocalGraspPoint(_intObj.graspingController);
         }
 
         private void OnGraspedMovement(UnityEngine.Vector3 presolvedPos, UnityEngine.Quaternion presolvedRot, UnityEngine.Vector3 solvedPos, UnityEngine.Quaternion solvedRot, List<InteractionController> graspingControllers)
         {
-            var pointerPos = _intObj.transform.InverseTransformPoint(_intObj.graspingController.GetGraspPoint());
-            var dist = UnityEngine.Vector3.Distance(_initGraspPoint, pointerPos);
-
-            // Only acts in dynamic mode. Drift beyond the threshold means the hand has moved away
-            // from the object, so it goes back to kinematic and the dead-time clock restarts.
+            UpdateGraspPoints(graspingControllers);
+            var dist = CalculateDrift(graspingControllers);
+
+            // Only acts in dynamic mode. Drift beyond the threshold means the holding hands have
+            // moved or turned away from the object, so it goes back to kinematic and the dead-time
+            // clock restarts.
             if (!SoftContact && dist > _maxPenetrationDistance)
             {
                 _rigidBody.isKinematic = true;
@@ -96,6 +108,70 @@
             IsContacting = false;
         }
 
+        private Vector3 GetLocalGraspPoint(InteractionController controller)
+        {
+            return _intObj.transform.InverseTransformPoint(controller.GetGraspPoint());
+        }
+
+        /// <summary>
+        /// Forgets controllers that have let go and records the grasp point of those that joined.
+        /// </summary>
+        private void UpdateGraspPoints(List<InteractionController> graspingControllers)
+        {
+            foreach (var controller in _graspPoints.Keys)
+            {
+                if (!graspingControllers.Contains(controller))
+                {
+                    _releasedControllers.Add(controller);
+                }
+            }
+
+            foreach (var controller in _releasedControllers)
+            {
+                _graspPoints.Remove(controller);
+            }
+            _releasedControllers.Clear();
+
+            foreach (var controller in graspingControllers)
+            {
+                if (!_graspPoints.ContainsKey(controller))
+                {
+                    _graspPoints.Add(controller, GetLocalGraspPoint(controller));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the holding hands have left their recorded points, in local space. For a
+        /// single hand this is the plain distance from its point.
+        /// </summary>
+        private float CalculateDrift(List<InteractionController> graspingControllers)
+        {
+            var startCenter = Vector3.zero;
+            var currentCenter = Vector3.zero;
+            foreach (var controller in graspingControllers)
+            {
+                startCenter += _graspPoints[controller];
+                currentCenter += GetLocalGraspPoint(controller);
+            }
+            startCenter /= graspingControllers.Count;
+            currentCenter /= graspingControllers.Count;
+
+            var drift = Vector3.Distance(startCenter, currentCenter);
+
+            // Turning around the center leaves the center in place, so each hand's arm is compared
+            // too. Scaling it to the recorded length ignores hands that only spread or close.
+            foreach (var controller in graspingControllers)
+            {
+                var startArm = _graspPoints[controller] - startCenter;
+                var currentArm = GetLocalGraspPoint(controller) - currentCenter;
+                var turn = Vector3.Distance(startArm, currentArm.normalized * startArm.magnitude);
+                drift = UnityEngine.Mathf.Max(drift, turn);
+            }
+
+            return drift;
+        }
+
         private void OnCollisionStay(UnityEngine.Collision collision)
         {
             if (!_contacts.Contains(collision.collider))
@@ -116,6 +192,7 @@
         {
             _intObj.OnGraspBegin -= OnGraspBegin;
             _intObj.OnGraspedMovement -= OnGraspedMovement;
+            _graspPoints.Clear();
             _contacts.Clear();
         }
 
